Taking an element off one side of a paired list moves everything behind it down by one, so all later elements on that side end up matched with the wrong partner. The only removal that keeps partners together takes out both sides at once. Callers need a way to take out just the left or just the right element while every other pairing stays as it is. The emptied side should read as its type's default, and a position with nothing left on either side should disappear. Existing removal calls must behave exactly as they do today.

The point of this class is that index i on the left belongs with index i on the right. RemoveRight breaks that whenever it hits anything but the last right element: it calls _right.Remove(element), the list closes the gap, and each later right element slides under a different left one. The comment on RemoveLeft says the same of its side. RemovePair avoids the problem because it takes index i out of both lists, but it needs both values and discards both. Nothing here covers one partner leaving while the other stays.

Take left elements "a", "b", "c" and right elements "x", "y", "z". Today RemoveLeft("a") leaves "b" with "x", "c" with "y", and "z" with no left partner, so two pairings are silently wrong. With VacateLeft("a") the left list becomes null, "b", "c", and the pairs read null with "x", "b" with "y", "c" with "z". Only the position that lost something has changed.

I could change RemoveLeft and RemoveRight themselves, but their shifting is documented on the left side, and other code may depend on the list getting shorter. A flag on them would make one name mean two rather different things. Separate methods, VacateLeft and VacateRight, leave existing calls alone and say at the call site which behaviour is meant. The representation needs no new concept either: the file already treats a default value as a missing side, and a position where both sides are default already yields null instead of a Pair.

That last rule decides what happens when the second partner goes too. Continuing the example, VacateRight("x") leaves index 0 default on both sides. Keeping it would leave a dead position that still counts towards the length and reads as null, so I remove it from both lists, which gives "b" with "y" and "c" with "z". Later indices move down by one, but they move together, so no pairing is disturbed. It is the same kind of removal RemovePair performs.

RemovePair already has the two guarded RemoveAt calls for that, each checking that the list actually reaches the index. I move them into a private RemovePosition and call it from all three places. RemovePair keeps the same checks in the same order and still breaks after the first match, so its result does not change. The guards matter for the new methods as well: with left "a", "b" and right "x" only, VacateLeft("b") finds nothing on the right at index 1, so the position is empty and only the left list is shortened, back to "a".

A few edge cases follow from using the default as the empty marker. An element that is not found gives a negative index from IndexOf and nothing happens, and with duplicates only the first is vacated, as Remove does. For value types a real zero is indistinguishable from an empty side, so vacating opposite a zero drops the position; that matches how pairs are already judged, and I would not invent a second notion of emptiness here. AddLeft and AddRight are not taught to refill a vacated slot; that would be a separate decision about which gap to choose.

The risk lies with callers that adopt this. BattleController filters the Right list with b.CorrBattler.IsLive and reads Left[i] directly, and a vacated reference slot is null, so such code would need a null check before it starts vacating. Until then it is unaffected, because nothing puts new defaults into its lists. The header comment also has to change, since it says alignment holds only when both sides are added and removed together.

Tests should pin down the three-by-three example in both directions, the position vanishing after the second side is vacated, the shorter-list case, and an unknown element leaving both lists untouched. A test that RemoveLeft still shifts, and one that RemovePair still removes just the first match even when one side is past the end of its list, would guard the behaviour I am promising to keep.

@@ -4,7 +4,8 @@
  * Enumeration hands the same live lists to PairListEnum, which rebuilds a pair from them on each
  * read of Current. When one list is longer, the shorter side reads as its type's default, and a
  * position where both sides are default yields null instead of a Pair. The two lists stay aligned
- * only when elements are added and removed on both sides together.
+ * only when elements are added and removed on both sides together, or when a single side is taken
+ * out through VacateLeft or VacateRight, which keep every other pairing as it was.
  */
 namespace Battle
 {
@@ -221,8 +222,7 @@
                 U right = i < _right.Count ? _right[i] : default(U);
                 if (Object.Equals(left, pair.Left) && Object.Equals(right, pair.Right))
                 {
-                    if (i < _left.Count) _left.RemoveAt(i);
-                    if (i < _right.Count) _right.RemoveAt(i);
+                    RemovePosition(i);
                     break;
                 }
             }
@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Removes only the first equal left element. Every later left element shifts down one
-        /// index and from then on pairs with a different right element.
+        /// index and from then on pairs with a different right element. Use VacateLeft to keep the
+        /// later pairings.
         /// </summary>
         public PairList<T, U> RemoveLeft(T element)
         {
@@ -243,6 +244,37 @@
         public PairList<T, U> RemoveRight(U element)
         {
             _right.Remove(element);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Resets the first equal left element to default instead of shifting the later ones, so
+        /// all other pairings stay. A position left with both sides default is removed.
+        /// </summary>
+        public PairList<T, U> VacateLeft(T element)
+        {
+            int idx = _left.IndexOf(element);
+            if (idx >= 0)
+            {
+                _left[idx] = default(T);
+                if (GetElementByIdx(idx) == null) RemovePosition(idx);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Does the same for the first equal right element.
+        /// </summary>
+        public PairList<T, U> VacateRight(U element)
+        {
+            int idx = _right.IndexOf(element);
+            if (idx >= 0)
+            {
+                _right[idx] = default(U);
+                if (GetElementByIdx(idx) == null) RemovePosition(idx);
+            }
 
             return this;
         }
@@ -288,6 +320,16 @@
         {
             _left.Clear();
             _right.Clear();
+        }
+
+        /// <summary>
+        /// Removes the index from each list that is long enough to have it, so later pairings move
+        /// down together.
+        /// </summary>
+        private void RemovePosition(int idx)
+        {
+            if (idx < _left.Count) _left.RemoveAt(idx);
+            if (idx < _right.Count) _right.RemoveAt(idx);
         }
 
         /// <summary>
